A bill's flow records can only be marked deleted all at once. When just the last step of a bill was wrong, withdrawing it wipes the whole flow, and the bill then reads back as having no current record at all.

Please make it possible to withdraw only the latest live record of a bill, so that the one before it becomes current again. Repeating it should go back one further step each time, and a bill with no live records should simply be left alone. Existing operations must behave as they do now.

The interface offers one way to take flow records out of play: UpdateDeleteSign, whose summary says it marks every flow record of the bill as deleted. LoadFromBillInfo returns the latest record of the bill that is not marked. Between them there is no middle ground. A caller who wants to take back only the last step has to discard the earlier ones too, and the next load gives null, although the earlier steps were perfectly good.

Take a bill of kind 1 with ID 100 that owns rows 5 and 7 as live records and row 9 already marked. LoadFromBillInfo(1, 100) filters on BillType, BillID and DeleteSign false, orders by ID and takes the top one. The true passed to DQOrderByExpression.Create is probably the descending flag, since the summary promises the latest record, so the answer is row 7. After UpdateDeleteSign(1, 100) both 5 and 7 are marked and the load gives null. What I want is a call that marks 7 alone, so that the load gives 5.

I add UpdateLatestDeleteSign(short billType, long billID) to the interface and the class. It finds the ID of the latest live record and sets DeleteSign on that single row. With the example, the first call marks 7 and the load gives 5; a second call marks 5 and the load gives null; a third finds nothing and returns without issuing an update. That last case matches how a load treats an empty bill: absence is an ordinary result, not an error.

The important point is that the record being withdrawn must be exactly the one a load would have returned. If the two used separate queries, a later change to the filter or the ordering in one of them would let them drift apart, and the call would then mark a row that nobody regarded as current. So I move the ID lookup out of LoadFromBillInfo into a private FindLatestId and let both methods use it. The conditions, the ordering and the top-one range move over unchanged, and the load still stops at a null ID before it builds its DmoQuery, so its results stay as they are.

I considered calling LoadFromBillInfo from the new method and taking the ID from the record. That would fetch a whole record just to learn its key, and it would put one Run call either before or inside another. FindLatestId does not call Run itself; its comment says it must be called inside Run, and both callers do so. Another thought was an optional flag on UpdateDeleteSign, but a method documented as marking every record should not sometimes mark one, and a separate name makes the difference plain where it is called.

The parameters follow UpdateDeleteSign: a plain short for the kind, not the nullable one that the load accepts. A withdrawal without a bill kind has no meaning, so the type can rule it out. I return nothing, because a caller who needs the record that is now current can ask for it with the existing load. CarLoadingBL already inserts flows, marks them by bill and loads them through this interface, and none of those signatures change. Any other class implementing ISaleFlowBL would need the new member; SaleFlowBL is probably the only one, but that is worth checking.

Finding the ID and marking the row are two statements. If another user adds a record between them, the row found earlier is still the one marked, and the newcomer stays current, which seems acceptable. If two users withdraw at the same moment, both may find row 7 and mark it twice, so the bill goes back one step instead of two. Whether Run wraps its work in a transaction would affect how likely this is and still has to be checked; for one bill handled by one person I would not add locking.

A test should insert three records for one bill and one for another, withdraw once, and check that the load gives the second record and that the other bill is untouched. It should go on withdrawing until the load gives null, then withdraw once more and expect no exception. A further case should mark the newest row beforehand, to pin down that an already deleted row is skipped and not counted as the latest. The header comment also needs a small correction, since records can now be marked singly as well as per bill.

@@ -1,7 +1,7 @@
 /*
  * Keeps sales-flow records keyed by a bill kind and a bill ID. Records are inserted as given,
- * marked deleted rather than removed, and read back as the top non-deleted record for a bill. Each
- * method does its session work inside Run.
+ * marked deleted rather than removed (all of a bill's records or only its latest one), and read
+ * back as the top non-deleted record for a bill. Each method does its session work inside Run.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -23,6 +23,10 @@
 
         /// <summary>Marks every flow record of the bill as deleted.</summary>
         void UpdateDeleteSign(short billType, long billID);
+
+        /// <summary>Marks only the latest flow record of the bill that is not yet marked as deleted, so the one
+        /// before it becomes current again; does nothing when there is none.</summary>
+        void UpdateLatestDeleteSign(short billType, long billID);
 
         /// <summary>The latest flow record of the bill that is not marked deleted; null when there is none.</summary>
         SaleFlow LoadFromBillInfo(short? billType, long billId);
@@ -56,23 +60,43 @@
             });
         }
 
+        public void UpdateLatestDeleteSign(short billType, long billID)
+        {
+            Run(() =>
+            {
+                // The same lookup as LoadFromBillInfo, so the row marked is the one it would return.
+                var id = FindLatestId(billType, billID);
+                if (id == null) return;
+                var update = new DQUpdateDom(typeof(SaleFlow));
+                update.Where.Conditions.Add(DQCondition.EQ("ID", id));
+                update.Columns.Add(new DQUpdateColumn("DeleteSign", true));
+                Session.ExecuteNonQuery(update);
+            });
+        }
+
+        // The ID of the bill's latest record not marked deleted, or null; call it inside Run. Example: if
+        // rows 5 and 7 belong to the bill and row 9 is marked deleted, only 5 and 7 are left to choose from.
+        private object FindLatestId(short billType, long billId)
+        {
+            var dom = new DQueryDom(new JoinAlias(typeof(SaleFlow)));
+            dom.Columns.Add(DQSelectColumn.Field("ID"));
+            dom.Where.Conditions.Add(DQCondition.EQ("BillType", billType));
+            dom.Where.Conditions.Add(DQCondition.EQ("BillID", billId));
+            dom.Where.Conditions.Add(DQCondition.EQ("DeleteSign", false));
+            dom.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
+            dom.Range = Forks.EnterpriseServices.SqlDoms.SelectRange.Top(1);
+            return Session.ExecuteScalar(dom);
+        }
+
         public SaleFlow LoadFromBillInfo(short? billType, long billId)
         {
             // A null bill kind returns null without querying.
             if (billType == null) return null;
             return Run(() =>
             {
-                var dom = new DQueryDom(new JoinAlias(typeof(SaleFlow)));
-                dom.Columns.Add(DQSelectColumn.Field("ID"));
-                dom.Where.Conditions.Add(DQCondition.EQ("BillType", billType.Value));
-                dom.Where.Conditions.Add(DQCondition.EQ("BillID", billId));
-                dom.Where.Conditions.Add(DQCondition.EQ("DeleteSign", false));
-                dom.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
-                dom.Range = Forks.EnterpriseServices.SqlDoms.SelectRange.Top(1);
                 // Only the ID is fetched first; the whole record is then loaded by that ID through
-                // a DmoQuery, and no match returns null. Example: if rows 5 and 7 belong to the
-                // bill and row 9 is marked deleted, only 5 and 7 are left to choose from.
-                var id = Session.ExecuteScalar(dom);
+                // a DmoQuery, and no match returns null.
+                var id = FindLatestId(billType.Value, billId);
                 if (id == null) return null;
                 var q = new DmoQuery(typeof(SaleFlow));
                 q.Where.Conditions.Add(DQCondition.EQ("ID", id));
